When a level starts or ends while the X-ray or teleport powerup is still active, the powerup's timer is cleared and its toggle is broadcast off. Its sonar is never told to turn off, though. When a powerup runs out normally during play, both the toggle and the sonar are switched off. After a reset, the sonar effect can therefore stay on into the level summary or the next level, with no timer left to end it. A reset should switch each powerup off exactly as its natural expiry does, sonar included.

A powerup can be switched off in two ways today, and they are not the same. In Update, the X-ray timer runs until m_fXRAYTimer reaches m_fXRAYTimeMax. At that point the code zeroes the timer, puts the limit back to m_fOriginalXRAYTime, clears m_bStartXRAYTimer, broadcasts XrayToggle false and then broadcasts TurnOffXraySonar. The teleport timer does the same thing with its own fields, broadcasting TeleportItems false and TurnOffTeleportSonar. ResetTimers is hooked to StartLevel and EndOfLevel. It clears the same flags, timers and limits and broadcasts the two toggles, but it never sends either sonar message.

This is a real hole, not a harmless shortcut. Once ResetTimers has cleared m_bStartXRAYTimer, Update never enters the X-ray branch again until the next pickup. So the only path that would have sent TurnOffXraySonar is gone for good. Take an X-ray with a base of 10 seconds, picked up 4 seconds before the level ends. Today EndOfLevel sets m_fXRAYTimer to 0, m_fXRAYTimeMax to 10 and the flag to false, and it broadcasts XrayToggle false. TurnOffXraySonar is never broadcast, so whatever listens for it keeps its sonar on. After the change, the same reset broadcasts XrayToggle false followed by TurnOffXraySonar, in the same order a natural expiry uses. Teleport behaves the same way with TeleportItems and TurnOffTeleportSonar.

I could add the two missing sonar broadcasts to ResetTimers and leave everything else alone. That fixes the symptom, but it keeps two copies of the "switch X-ray off" sequence spread across two methods, and the drift between those copies is what caused this bug. What I want is one definition per powerup of what switching off means, used both when its time runs out and when the level resets. So I add a private StopXray and a private StopTeleport. Each zeroes its timer, restores its limit to the base duration, clears its flag and sends its toggle and sonar messages. Update calls them at the limit and ResetTimers calls both of them.

Inside each helper I keep the statement order the Update branches use today. Timer first, then the limit, then the flag, then the toggle broadcast, then the sonar broadcast. Any listener that reacts to XrayToggle false and then to TurnOffXraySonar sees the same sequence at expiry as before. The expiry path therefore behaves exactly as it does now, and only the reset path gains the sonar message.

The reset order of messages does change slightly as a result. Today ResetTimers broadcasts XrayToggle false and then TeleportItems false. After the change it broadcasts XrayToggle false, TurnOffXraySonar, TeleportItems false and TurnOffTeleportSonar. The two toggles keep their relative order, and each sonar message comes right after its own toggle. Listeners that only care about the toggles see the same thing as before.

There is one choice to make: whether the reset should send the sonar messages only when the powerup was active, or always. ResetTimers already broadcasts both toggles off on every StartLevel and EndOfLevel, even when nothing was picked up. Matching that keeps the reset simple and symmetric, so I send them unconditionally. This assumes the sonar listeners tolerate being told to turn off something that is already off. They most probably do, since turning off is idempotent by nature, but that is worth checking where TurnOffXraySonar and TurnOffTeleportSonar are handled. If it turns out not to hold, the guard belongs in the reset, not in the expiry path. At expiry the flag is always true by construction.

The comments need attention too. The remark in the Update X-ray branch, that the limit goes back to the base so a later pickup starts from a single duration, now belongs on the helper, because that is where the limit is restored. The remark in ResetTimers about stacked time not carrying into the next level is still true, since the helpers restore m_fXRAYTimeMax and m_fTeleportTimeMax to their originals. I keep it on ResetTimers and add that the reset now switches powerups off the same way as expiry. The header comment says Update switches each powerup off at its limit and that StartLevel and EndOfLevel reset both timers. I extend it so it says the sonar is turned off in both cases.

Edge cases around stacking do not change. HandlePowerups still adds m_fOriginalXRAYTime to m_fXRAYTimeMax when a second pickup arrives while the timer runs. Expiry still happens when the accumulated elapsed time reaches the stacked limit. The helper then restores the single base duration, just as the inline code did. If a reset lands while a powerup is stacked, for example a 30-second limit from three 10-second pickups, the limit still returns to 10 and the elapsed time to 0. The only difference is that the sonar is now told to stop.

The pause behaviour also stays as it is. Update only advances timers while LevelManager.Instance.IsLevelRunning is true, and the helper calls sit inside those same branches. ResetTimers is driven by messages, not by Update, so it runs whether the level is running or not. That is exactly why it needs to send the sonar message itself.

If StartLevel fires before GalmeraStart has read the durations, the originals are still zero. The helpers then set the limits to zero, exactly as ResetTimers does today, so that ordering question is neither introduced nor fixed here. The same goes for durations being read only once from m_PowerupInfo. That is a separate concern, and I leave it alone.

No public surface moves. HandlePowerups, ResetTimers and Update keep their signatures and listener registrations. The helpers are private, and the component is still added to a scene object the same way. Message names are unchanged. The only outward difference is the extra sonar broadcasts on StartLevel and EndOfLevel.

A test should pick up X-ray, run Update for less than the base duration, and then broadcast EndOfLevel. It should assert that TurnOffXraySonar is received after XrayToggle false, and do the same for teleport. A second case should let a powerup expire naturally and confirm that the broadcasts and their order are unchanged. A third should broadcast StartLevel with nothing active and confirm that both sonar messages arrive without error and that both timers remain stopped.

@@ -2,7 +2,8 @@
  * Times the teleport and X-ray powerups during a level. Picking one up broadcasts its on toggle
  * and starts its timer, and picking it up again while active extends the limit by one base
  * duration. Update advances both timers only while the level runs and switches each off at its
- * limit. StartLevel and EndOfLevel reset both timers. The base durations come from the upgrade
+ * limit, turning off its sonar as well. StartLevel and EndOfLevel switch both off in the same way
+ * and reset both timers. The base durations come from the upgrade
  * levels read in GalmeraStart.
  */
 using UnityEngine;
@@ -54,22 +55,37 @@
 		}
 	}
 
+	// Switches the X-ray powerup off: clears its timer, puts the limit back to the base so that a
+	// later pickup starts from a single duration, and tells both the toggle and sonar listeners.
+	private void StopXray()
+	{
+		m_fXRAYTimer = 0f;
+		m_fXRAYTimeMax = m_fOriginalXRAYTime;
+		m_bStartXRAYTimer = false;
+		Messenger<bool>.Broadcast("XrayToggle", false);
+		Messenger.Broadcast("TurnOffXraySonar");
+	}
+
+	// Switches the teleport powerup off in the same way as StopXray.
+	private void StopTeleport()
+	{
+		m_fTeleportTimer = 0f;
+		m_fTeleportTimeMax = m_fOriginalTeleportTime;
+		m_bStartTeleportTimer = false;
+		Messenger<bool>.Broadcast("TeleportItems", false);
+		Messenger.Broadcast("TurnOffTeleportSonar");
+	}
+
 	//functions to handle powerups
+	// Both powerups are switched off exactly as when their time runs out, sonar included. The
+	// limit goes back to the base so that stacked time does not carry into the next level.
 	private void ResetTimers()
 	{
 		//XRAY 
-		m_bStartXRAYTimer = false;
-		m_fXRAYTimer = 0f;
-		// The limit goes back to the base so that stacked time does not carry into the next level.
-		m_fXRAYTimeMax = m_fOriginalXRAYTime;
-		Messenger<bool>.Broadcast("XrayToggle", false);
+		StopXray();
 
 		//TELEPORT
-		m_bStartTeleportTimer = false;
-		m_fTeleportTimer = 0f;
-		m_fTeleportTimeMax = m_fOriginalTeleportTime;
-		Messenger<bool>.Broadcast("TeleportItems", false);
-
+		StopTeleport();
 	}
 
 	void Update()
@@ -83,15 +99,7 @@
 
 				if(m_fXRAYTimer >= m_fXRAYTimeMax) 
 				{
-					m_fXRAYTimer = 0f;
-					// The limit goes back to the base so that a later pickup starts from a single
-					// duration.
-					m_fXRAYTimeMax = m_fOriginalXRAYTime;
-					m_bStartXRAYTimer = false; 
-					Messenger<bool>.Broadcast("XrayToggle", false);
-					Messenger.Broadcast("TurnOffXraySonar");
-
-
+					StopXray();
 				} 
 			}
 
@@ -101,12 +109,7 @@
 				
 				if(m_fTeleportTimer >= m_fTeleportTimeMax) 
 				{
-					m_fTeleportTimer = 0f;
-					m_fTeleportTimeMax = m_fOriginalTeleportTime;
-					m_bStartTeleportTimer = false;
-					Messenger<bool>.Broadcast("TeleportItems", false);
-					Messenger.Broadcast("TurnOffTeleportSonar");
-
+					StopTeleport();
 				} 
 			}
 		}
